The skill component can only take its skill set once, during Init. Init also registers the notify handlers on channels 102, 112 and 118, so calling it again to swap skills would register every handler twice. Nothing else rebuilds the skill lists: there is no supported way to switch a character to a new set of skill ids at runtime, for example on a form change. I want a way to replace the skill set on a live component that leaves the handlers alone. It should stop and drop the old active skills. The caller should be able to choose whether the current passives are dropped or kept, and kept passives must not end up duplicated.

Today the only place that turns an id list into skill entities is the loop at the end of Init. The same method first calls base.Init, then creates Dic, then adds UseSkill, UsePassiveSkill and UseSkillNoCondition to the character's notify channels 102, 112 and 118. Only after that does it clear the three lists and walk the ids. So the list-building logic and the one-time setup are fused. A caller that wants different skills mid-battle has no option but to call Init again. That would add each handler a second time and recreate Dic, throwing away whatever it held. Clear releases one registration per channel, so after a second Init a stale registration would be left behind.

My plan is to pull the loop out of Init into a protected BuildSkills method and have Init call it. Then I add a public ReplaceSkills method that tears down the current entities and calls the same builder. This keeps one definition of how an id becomes an entity: longer than six characters means an active SkillEntity, any other non-empty id except "0" goes through the virtual AddPassive. Init and the new path therefore cannot drift apart. SkillComponent_Normal overrides AddPassive, and keeping the call virtual means the subclass still sees every passive that is built, exactly as it does during Init today.

I considered the alternative the code seems to invite, which is making Init safe to call twice by releasing the handlers before adding them. I reject it. It would change what Init means for the subclass, which calls base.Init and probably does its own setup around it. It would still recreate Dic on every call. And it would give no choice about passives. A separate entry point that never touches the notify registrations or Dic is narrower and easier to reason about.

BuildSkills takes the id array and a flag that says whether passive ids already held should be skipped. Init passes false, and with false the builder does exactly what the old loop did. For Init with the ids "1001001", "1001", "0" and "", the old loop makes one SkillEntity for "1001001", calls AddPassive("1001"), and ignores "0" and the empty string. The new builder gives the same result, because it skips empty ids, routes ids with Length > 6 to a new SkillEntity added to both _activeSkills and _skills, and sends the rest, except "0", to AddPassive. Init still clears _skills, _activeSkills and _passiveSkills before building. A null array in Init still ends in a NullReferenceException at skillIds.Length, now inside the builder, so I add no null handling there.

The builder uses _ctrl rather than the ctrl parameter of Init. That is safe, because AddPassive already reads _ctrl while Init is running. _ctrl must therefore be set by the time the loop runs, probably by base.Init. Typing the new active entity as SkillEntity instead of going through a SkillEntityBase variable removes the `as SkillEntity` cast. It does not change which Init is called on it.

ReplaceSkills first checks that the component was initialised. Clear already tests _ctrl, and Dic is created only by this class's Init, so I return early when either is null. Next it walks _activeSkills. For each non-null entity it calls StopSkill, the same call the protected StopSkill helper makes, and then Clear, the same call the component's Clear makes on every entity during teardown. After that it empties _activeSkills. Stopping before clearing matters: an active skill that is running when the swap happens should not keep going on an entity the component no longer tracks.

For passives the caller passes keepPassives. When it is false I reuse RemoveAllPassive, which calls CancelSkill(false) on every passive, clears _passiveSkills and drops passives and nulls from _skills. RemoveAllPassive does not call Clear on the passive entities. So I copy _passiveSkills into a local list before calling it and clear those entities afterwards. That way a dropped passive gets the same final cleanup that Clear would give it, and the cancel still happens first, as it does in RemoveAllPassive. When keepPassives is true the passives are not touched at all.

Whichever way the flag is set, _skills still holds the old active entries. I remove them with the same index-advancing loop that RemoveAllPassive uses, advancing j only when an entry is kept. This time the loop removes every null and every entry that is not a SkillEntity_Passive. I test "not a passive" rather than "is a SkillEntity" on purpose. UsePassiveSkill checks for SkillEntity_Passive before SkillEntity, which suggests the two might be related by inheritance. The negative test is correct either way. With keepPassives false nothing passive is left by then, so the loop empties _skills. With keepPassives true only the kept passives survive.

Then the builder runs with skipKnownPassives set to keepPassives. With true, a passive id is skipped when GetSkillItemBySkillId(id, false) already finds an entity. RemovePassive uses that same lookup with false to find passives, so it does find them. This is what prevents duplicates: AddPassive never checks for an existing entry, and without the skip a kept passive that is also listed in the new ids would be added a second time. Active ids are never skipped, because at that point no active entity remains. A null array passed to ReplaceSkills is treated as an empty set: the old skills are torn down and nothing new is built.

Here is an example. Say the component holds active "1001001" and passive "1001", and ReplaceSkills is called with "2002002" and "1001" and keepPassives true. "1001001" is stopped, cleared and removed. The passive "1001" stays as the same object. "2002002" becomes a new SkillEntity. "1001" is skipped because the lookup finds it. The result is _skills holding the old "1001" followed by the new "2002002", with one entry in each of the typed lists. The same call with keepPassives false cancels and clears "1001", empties everything, and builds a fresh "2002002" and a fresh passive "1001" through AddPassive. Today neither outcome is reachable without re-running Init.

Some things stay as they are on purpose. Dic is not reset: it is managed through AddDic and RemoveDic and probably holds per-step sub skills whose lifetime is not tied to this list. The notify registrations are untouched, so Clear still releases exactly one registration per channel. The public cooldown is not reset either. ReplaceSkills calls RemoveAllPassive and the virtual AddPassive but not RemovePassive, so a subclass that keeps its own bookkeeping in those overrides sees the same calls as in the existing paths. If SkillComponent_Normal tracks passive state beyond AddPassive, it probably needs its own handling for a full replace, and that still has to be checked. I also update the class summary so it no longer implies skills can only come from Init, and I move the comment about the six-character rule onto the builder.

A test should pin down several things. Init with a mixed id list yields the same entities in the same order as before. After ReplaceSkills the notify channels still have one handler each. Active entities from before the call receive StopSkill and Clear. With keepPassives true, passive object identity is preserved and a repeated passive id produces no second entry. With keepPassives false, passives receive CancelSkill(false) before Clear. And calling ReplaceSkills on a component that was never initialised does nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Builds skills from an id list and listens for use requests on the character's notify channel.
+/// The skill set can be swapped later with ReplaceSkills without registering the handlers again.
 /// </summary>
 public class SkillComponent_Normal_Third : SkillComponentBase
 {
@@ -15,25 +16,41 @@
 		ctrl.Notify.add<string, SkillTarget, int>(102, UseSkill);
 		ctrl.Notify.add<string, SkillTarget>(112, UsePassiveSkill);
 		ctrl.Notify.add<string, SkillTarget, int>(118, UseSkillNoCondition);
-		int num = skillIds.Length;
 		_skills.Clear();
 		_activeSkills.Clear();
 		_passiveSkills.Clear();
+		BuildSkills(skillIds, false);
+	}
+
+	/// <summary>
+	/// Fills the skill lists from an id list. Ids longer than six characters become active skills.
+	/// Any other non-empty id except "0" becomes a passive through the virtual AddPassive, unless
+	/// skipKnownPassives is set and an entity with that id is already held.
+	/// </summary>
+	protected void BuildSkills(string[] skillIds, bool skipKnownPassives)
+	{
+		int num = skillIds.Length;
 		for (int i = 0; i < num; i++)
 		{
-			SkillEntityBase skillEntityBase = null;
-			// Ids longer than six characters become active skills. Any other non-empty id except
-			// "0" becomes a passive through the virtual AddPassive.
-			if (!string.IsNullOrEmpty(skillIds[i]) && skillIds[i].Length > 6)
-			{
-				skillEntityBase = new SkillEntity();
-				skillEntityBase.Init(ctrl, skillIds[i]);
-				_activeSkills.Add(skillEntityBase as SkillEntity);
-				_skills.Add(skillEntityBase);
-			}
-			else if (!string.IsNullOrEmpty(skillIds[i]) && !skillIds[i].Equals("0"))
-			{
-				AddPassive(skillIds[i]);
+			string skillId = skillIds[i];
+			if (string.IsNullOrEmpty(skillId))
+			{
+				continue;
+			}
+			if (skillId.Length > 6)
+			{
+				SkillEntity skillEntity = new SkillEntity();
+				skillEntity.Init(_ctrl, skillId);
+				_activeSkills.Add(skillEntity);
+				_skills.Add(skillEntity);
+			}
+			else if (!skillId.Equals("0"))
+			{
+				if (skipKnownPassives && GetSkillItemBySkillId(skillId, false) != null)
+				{
+					continue;
+				}
+				AddPassive(skillId);
 			}
 		}
 	}
@@ -110,6 +127,62 @@
 			{
 				j++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the skill set at runtime without touching the notify registrations made in Init, so
+	/// no handler is added twice. Active skills are stopped and cleared. Passives are cancelled and
+	/// cleared too unless keepPassives is set; kept passives are not added a second time when their
+	/// id appears in the new list. A null list leaves the component with no new skills.
+	/// </summary>
+	public void ReplaceSkills(string[] skillIds, bool keepPassives)
+	{
+		// Dic is only created by Init, so a null Dic means there is nothing to replace yet.
+		if (_ctrl == null || Dic == null)
+		{
+			return;
+		}
+		int count = _activeSkills.Count;
+		for (int i = 0; i < count; i++)
+		{
+			SkillEntity skillEntity = _activeSkills[i];
+			if (skillEntity != null)
+			{
+				skillEntity.StopSkill();
+				skillEntity.Clear();
+			}
+		}
+		_activeSkills.Clear();
+		if (!keepPassives)
+		{
+			List<SkillEntity_Passive> droppedPassives = new List<SkillEntity_Passive>(_passiveSkills);
+			RemoveAllPassive();
+			int droppedCount = droppedPassives.Count;
+			for (int i = 0; i < droppedCount; i++)
+			{
+				if (droppedPassives[i] != null)
+				{
+					droppedPassives[i].Clear();
+				}
+			}
+		}
+		// Only passives may remain in _skills; the index advances only when an entry is kept.
+		int j = 0;
+		while (j < _skills.Count)
+		{
+			if (_skills[j] == null || !(_skills[j] is SkillEntity_Passive))
+			{
+				_skills.RemoveAt(j);
+			}
+			else
+			{
+				j++;
+			}
+		}
+		if (skillIds != null)
+		{
+			BuildSkills(skillIds, keepPassives);
 		}
 	}
 
